Once a site has a throttling record, its limits are frozen. AddWebSite ignores the taskValue it is given for a known site, and so does JudgeBeginTask, so raising or lowering a task limit, detail limit, search threshold or wait time has no effect while the program works on that site.

Callers should be able to apply a new taskValue to a known site, either directly or as an opt-in when asking whether a task may begin. Running counts must survive, and a taskValue that fails to parse must leave the current limits alone. Existing calls must behave as they do now.

The limits in the throttling record of a site are written once. AddWebSite builds a new Entity_EngineControl, fills its arrays from taskValue and adds it to engineList. When the site is already known it takes the other branch, sets addSearchEngine to false and, as its own comment says, ignores the caller's taskValue.

That matters because JudgeBeginTask takes a taskValue on every call, which looks as though the limits passed are the limits applied. They are applied only on first use. From then on a caller can pass a different string each time and the decision still rests on the first one, with nothing in the bool result to tell the two situations apart.

A concrete case shows it. Suppose a site is first created with "1,3,10,100,3000", so index 1 of the four arrays holds 3, 10, 100 and 3000, and three tasks are running. A caller now passes "1,5,10,200,3000" for mode 1. Today the test is still 4 <= 3, so the answer is false, and AddWebSite given the same string also returns false. With the refresh asked for, ListRecordNum[1] becomes 5 while ListRecordNum[0] stays 3, the test is 4 <= 5, and the answer is true.

The obvious shortcut is to drop the record and let AddWebSite create it again. That loses the running counts at index 0, so three running tasks would suddenly count as none and the site could be overrun. I know the program does replace the whole engineList with an empty one in one place, but that is a reset of every site, not a way to tune one of them. Removing an entry would also disturb any loop that is walking the static list at the time, whereas changing values inside a record leaves the list itself alone.

Another option is to make AddWebSite overwrite the limits when it finds a match. I don't want that, because its false result and its habit of leaving a known record untouched are things callers may rest on. The name promises an addition, too. A separate UpdateWebSite that returns true when the site is found and false when it is not follows the same convention as the other methods here and leaves AddWebSite's contract intact.

JudgeBeginTask needs a way to use it, since that is where taskValue arrives together with the question. I add a form with a fourth argument, refreshLimits, and let the three-argument form call it with false. Existing calls therefore take the same path as before. When the flag is true, UpdateWebSite runs before the loop, so the loop compares against the fresh limit. If the site is unknown, UpdateWebSite does nothing and the existing AddWebSite step creates the record from the same string.

The parsing must not exist twice. The string format, with segments split on ';' and fields on ',', is currently spelled out inside AddWebSite. I move that loop as it stands into a private FillLimits, which writes into whichever record it is handed and also returns the modes it met. AddWebSite calls it on the new engine before engineList.Add, so a bad string still throws before anything is added, and the order of conversions and index accesses stays the same.

For an update, filling the live record directly would be wrong. With "1,5,10,200,3000;2,x,10,100,3000", the first segment would already be stored when Convert.ToInt32 throws on "x", and the site would be left with half of the new settings. So UpdateWebSite fills a temporary Entity_EngineControl first and copies from it only once every segment has parsed. In this example the exception reaches the caller and ListRecordNum[1] still reads 3.

The temporary object also covers a mode number that is outside the arrays. AddWebSite already indexes straight into a freshly constructed Entity_EngineControl, so a new instance comes with usable arrays, presumably of the same size as those in the stored record. An invalid index then fails on the temporary object and the live record is never reached.

Index 0 needs special care. FillLimits accepts a segment whose mode is 0, and for a brand new record that merely sets starting values. For a live record it would overwrite the running counts, which is exactly what has to be protected. UpdateWebSite therefore skips mode 0. Given "0,0,0,0,0;1,2,10,100,3000" with three tasks running, the count stays 3, the mode 1 limit becomes 2, and the next question is 4 <= 2, which is false.

That case also shows what lowering a limit means. Nothing running is stopped; the site simply refuses new tasks until enough of them have been reduced. With a limit of 2 the count has to fall to 1 before the test becomes 2 <= 2 and passes. I think that is the behaviour a throttle should have, and it needs no extra code.

Modes that the new string does not mention keep their present limits, because only the modes returned by FillLimits are copied. The alternative is to zero them, but that would shut a mode down because of an omission. It follows that an empty taskValue changes nothing and still returns true for a known site, since the result says that the site was found. If a mode appears twice, the later segment wins, as it does when a record is created.

Some comments have to move with the behaviour. The note in SearchRecordTotalClear says that the thresholds stay as AddWebSite set them, which is no longer the whole story, and the comment in AddWebSite's else branch should point to the method that does change limits. The overview at the top gains a mention of the update, and the worked example at the end of JudgeBeginTask should say which limit applies when a refresh is requested.

Tests should pin down the raise from 3 to 5 with three running tasks: false through the three-argument call, true with refreshLimits set, and a running count of 3 afterwards. They should also check that a string with a bad second segment throws and leaves all the old limits in place, that a mode 0 segment leaves the counts alone, that an unmentioned mode keeps its values, and that UpdateWebSite returns false and adds nothing for an unknown site. One more case should confirm that AddWebSite still returns false for a known site without touching its limits.

@@ -2,7 +2,9 @@
  * Keeps one shared, per-site throttling record for every EngineControl instance and answers
  * whether work on a site may start. Each counter array holds the live count at index 0 and the
  * per-mode limit at the index of a search mode. JudgeBeginTask creates a site's record on first
- * use through AddWebSite. The callers raise and lower the counters with the Cumulate/Reduce pairs.
+ * use through AddWebSite; UpdateWebSite replaces the limits of a site that already has a record
+ * and leaves its live counts alone. The callers raise and lower the counters with the
+ * Cumulate/Reduce pairs.
  * JudgeInterval compares the search total against its threshold and hands back the mode's wait
  * time. Site names always match case-insensitively, and each method acts on the first matching
  * record.
@@ -32,6 +34,19 @@
         #endregion
         public bool JudgeBeginTask(string webName, int publicSearchModel, string taskValue)
         {
+            // A site that already has a record keeps its limits; taskValue only serves first use.
+            return this.JudgeBeginTask(webName, publicSearchModel, taskValue, false);
+        }//返回参数：judgeBeginTask --》"期望值：是否开始任务"
+
+        #region//方法:开始任务判断(可选择更新上限)-----------------------------------------------------
+        /// <summary>
+        /// 开始任务判断(可选择更新上限)
+        /// name:webname
+        /// refreshLimits=true时，先用taskValue更新已有网址的上限，再进行判断
+        /// </summary>
+        #endregion
+        public bool JudgeBeginTask(string webName, int publicSearchModel, string taskValue, bool refreshLimits)
+        {
             //参数定义
             bool judgeBeginTask ; //判断开始任务
             // Stays true unless some record's name matches webName after both are lower-cased,
@@ -46,6 +61,13 @@
 
             //body
 
+            //是否先更新已有网址的上限
+            if (refreshLimits)
+            {
+                // An unknown site is left to AddWebSite below, which reads the same taskValue.
+                this.UpdateWebSite(webName, taskValue);
+            }
+
             //遍历每个网筛引擎
             foreach (Entity_EngineControl engine in engineList)
             {
@@ -76,7 +98,8 @@
             }
             // Reaching here means the site is under its limit or was just added; the running count
             // is not raised here, so TaskCumulate must follow. Example: limit 3 and count 2 gives
-            // 3 <= 3, so true; count 3 gives 4 <= 3, so false.
+            // 3 <= 3, so true; count 3 gives 4 <= 3, so false. With refreshLimits the limit is the
+            // one taskValue gives for the mode, so count 3 and a new limit of 5 gives true.
             judgeBeginTask = true;
             return judgeBeginTask ;
         }//返回参数：judgeBeginTask --》"期望值：是否开始任务"
@@ -334,7 +357,7 @@
                     //key="检索记录的总数=0(检索记录的总数的清零处理)"
                     engine.SearchRecordTotal[0] = 0; ;
                     // Resets only the running total at index 0; the per-mode thresholds stay as
-                    // AddWebSite set them.
+                    // AddWebSite or UpdateWebSite last set them.
                     searchRecordTotalClear = true;
                     break;
                 }
@@ -426,29 +449,10 @@
             {
                 //引擎对象
                 Entity_EngineControl engine=new Entity_EngineControl();
-                // taskValue is split on ';' into one segment per mode, then on ',' into mode, task
-                // limit, detail limit, search threshold and wait time. Example: "1,5,10,100,3000"
-                // sets index 1 of the four arrays to 5, 10, 100 and 3000.
                 engine.WebName = webName ;  //网址赋值
 
-                //按分割，截取每个参数值
-                string[] sArray1 = taskValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);//分割非检索元素
-
-                //赋值
-                for (int i = 0; i < sArray1.Length; i++)
-                {
-                    //按照逗号截取值
-                    string[] sArray2 = sArray1[i].Split(',');
-
-                    //将值赋于引擎对象
-                    engine.ListRecordNum[Convert.ToInt32(sArray2[0])] = Convert.ToInt32(sArray2[1]); //将值赋值于引擎性能-总数
-                    // The first field is the array index for every field, so each segment needs at
-                    // least five integers and a valid index, or Convert.ToInt32 or the indexing
-                    // throws.
-                    engine.DetalRecordNum[Convert.ToInt32(sArray2[0])] = Convert.ToInt32(sArray2[2]);//记录细览任务值的总数
-                    engine.SearchRecordTotal[Convert.ToInt32(sArray2[0])] = Convert.ToInt32(sArray2[3]);//记录检索任务值的总数
-                    engine.IntervalTime[Convert.ToInt32(sArray2[0])] = Convert.ToInt32(sArray2[4]); //引擎等待时间赋值
-                }
+                //将每个模式的参数值赋于引擎对象
+                this.FillLimits(engine, taskValue);
 
                 //添加引擎
                 engineList.Add(engine);
@@ -459,11 +463,97 @@
             else
             {
                 // The site already exists, so nothing is added and the caller's taskValue is
-                // ignored.
+                // ignored; UpdateWebSite is the way to change the limits of a known site.
                 addSearchEngine = false;
             }
             return addSearchEngine ;
         }//返回参数：(bool)"提示信息 --》》网筛引擎的性考虑增加地址和模式(期望值：引擎是否建立成功)"
+
+        #region//更新网筛的引擎性能-----------------------------------------------------
+        /// <summary>
+        /// 更新网筛的引擎性能(保留正在运行的累计数)
+        /// webname
+        /// taskValue=模式,任务总数,细览总数,检索总数,等待时长;
+        /// </summary>
+        #endregion
+        public bool UpdateWebSite(string webName, string taskValue)
+        {
+            //参数定义
+            bool updateWebSite = false;
+
+            //param init
+
+            //body
+            //遍历每个网筛引擎
+            foreach (Entity_EngineControl engine in engineList)
+            {
+                //key = "网址名"
+                if (engine.WebName.ToLower() == webName.ToLower())
+                {
+                    //data=找到key
+                    // Everything is parsed into a temporary object first, so a failing taskValue
+                    // throws before the live record is touched.
+                    Entity_EngineControl limits = new Entity_EngineControl();
+                    List<int> modes = this.FillLimits(limits, taskValue);
+
+                    //只更新taskValue中出现的模式
+                    foreach (int mode in modes)
+                    {
+                        if (mode == 0)
+                        {
+                            // Index 0 holds the live counts, which an update must not change.
+                            continue;
+                        }
+                        engine.ListRecordNum[mode] = limits.ListRecordNum[mode];
+                        engine.DetalRecordNum[mode] = limits.DetalRecordNum[mode];
+                        engine.SearchRecordTotal[mode] = limits.SearchRecordTotal[mode];
+                        engine.IntervalTime[mode] = limits.IntervalTime[mode];
+                    }
+                    updateWebSite = true;//返回更新处理完成
+                    break;
+                }
+            }
+
+            //返回参数
+            return updateWebSite;
+        }//返回参数：(bool)"期望值：是否找到该网址并更新"
+
+        #region//解析引擎性能参数-----------------------------------------------------
+        /// <summary>
+        /// 解析引擎性能参数，赋于引擎对象，返回出现过的模式
+        /// taskValue=模式,任务总数,细览总数,检索总数,等待时长;
+        /// </summary>
+        #endregion
+        private List<int> FillLimits(Entity_EngineControl engine, string taskValue)
+        {
+            //参数定义
+            List<int> modes = new List<int>();
+
+            // taskValue is split on ';' into one segment per mode, then on ',' into mode, task
+            // limit, detail limit, search threshold and wait time. Example: "1,5,10,100,3000"
+            // sets index 1 of the four arrays to 5, 10, 100 and 3000.
+            string[] sArray1 = taskValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);//分割非检索元素
+
+            //赋值
+            for (int i = 0; i < sArray1.Length; i++)
+            {
+                //按照逗号截取值
+                string[] sArray2 = sArray1[i].Split(',');
+
+                //将值赋于引擎对象
+                // The first field is the array index for every field, so each segment needs at
+                // least five integers and a valid index, or Convert.ToInt32 or the indexing
+                // throws.
+                engine.ListRecordNum[Convert.ToInt32(sArray2[0])] = Convert.ToInt32(sArray2[1]); //将值赋值于引擎性能-总数
+                engine.DetalRecordNum[Convert.ToInt32(sArray2[0])] = Convert.ToInt32(sArray2[2]);//记录细览任务值的总数
+                engine.SearchRecordTotal[Convert.ToInt32(sArray2[0])] = Convert.ToInt32(sArray2[3]);//记录检索任务值的总数
+                engine.IntervalTime[Convert.ToInt32(sArray2[0])] = Convert.ToInt32(sArray2[4]); //引擎等待时间赋值
+                modes.Add(Convert.ToInt32(sArray2[0]));
+            }
+
+            //返回参数
+            return modes;
+        }//返回参数：modes --》"taskValue中出现的模式"
 
 
     }//class
